When a conversion is refused because another one is running, the busy error always says the same thing: wait for it to finish, then retry. A client cannot tell a run that began a second ago from one that has been going for minutes, nor one that has already been cancelled and is only winding down. Please have the busy error report the current run's age in whole seconds as runningSeconds and whether cancellation was requested as cancelRequested, with wording that fits a run that is stopping. The existing fields, and the message for an ordinary run, should stay as they are.

When TryEnter finds _busy set, it hands back CancellationToken.None and an anonymous object with four constant values: ok, status, errorCode and message. Nothing in that object depends on the run that holds the gate. The refusal is correct, but the caller learns only that something is in progress, and the advice to wait for it to finish is the same whatever state that run is in.

The fixed advice is weakest after a cancel. CancelIfMatches cancels the source of the run, but the gate is freed only by Exit, which the converting side calls when it is done. Between those two moments every new attempt is refused as though a full conversion were still ahead. The conversion is native work, so that interval may well be noticeable, though how quickly it reacts to the token still has to be checked in the code that runs it. A client that has just cancelled one request and sent another is exactly the one that meets this window.

Half of what I want to report is already held. The _cts field lives as long as the claim, and its IsCancellationRequested property says whether the run has been told to stop. I read it from there rather than keep a second boolean, because a separate flag would have to be set and cleared in step with the source and could drift from it. The age is not held anywhere, so the gate needs one more field, started where the claim is made and cleared in Exit beside the other fields.

For the age I choose a Stopwatch over a stored wall-clock time. A clock adjustment during a long conversion would make a DateTime difference wrong or even negative, while a Stopwatch measures elapsed time only. It needs System.Diagnostics, which the file does not import yet. I report whole seconds, rounded down, since a client deciding whether to keep waiting has no use for fractions and an integer is easy to read in the response. The figure counts from the moment the gate is claimed, so it covers whatever the caller does before the native work begins.

I considered including the active request id as well, since _activeRequestId is at hand. I leave it out: it is typed object?, its form is up to the caller, and I would have to establish that it can safely be written out later as part of another request's answer. Age and cancellation state answer the question a refused client has without that risk. An estimate of the remaining time is also out, because the gate knows nothing about progress.

The payload now depends on state, so I move its construction into a private method, BuildBusyPayload, and let TryEnter call it inside the lock it already holds. That matters, because Exit disposes _cts and sets it to null under the same lock; reading the fields after releasing it could mix one run's age with another's cancellation state. The method copies a bool, a long and a string into the result, so the object remains a snapshot that can be serialized later even if the run has ended meanwhile.

Take a run that entered with id 5L and has held the gate for 42.7 seconds when TryEnter(6L, ...) is called. Today it returns false with errorCode "busy" and the message that a convert_file is already in progress. With the change it returns false with the same four values, plus runningSeconds 42 and cancelRequested false. If CancelIfMatches(5L) came first and the run has not yet exited, today's answer is identical to the earlier one. The new answer has cancelRequested true and a message saying the conversion was cancelled and is still stopping.

Compatibility is the main thing to protect. The errorCode stays "busy" in both situations, so a client that branches on it behaves as before, and the ordinary message keeps its exact text. Only the message for a run that is stopping differs, and two fields are added. ConvertService receives the payload through an out object? parameter, so the signature does not move, and neither does the parameterless construction that both it and the tests use. I do expect it to pass the object on for serialization without inspecting it, which is worth confirming.

A test should enter with one id, be refused with another, and check that cancelRequested is false, runningSeconds is not negative and the message is the familiar one. It should then cancel the active id, be refused again, and find cancelRequested true with the stopping message and errorCode still "busy". Finally, after Exit and a fresh entry, a refusal should show cancelRequested false again, which pins down that nothing leaks from one run to the next. I would not assert an exact age, since that would tie the test to the speed of the machine.

@@ -3,8 +3,10 @@
  * the gate and hands out a fresh token, or returns a ready busy-error payload. Exit frees the gate
  * and disposes the source, so every successful TryEnter needs a matching Exit. CancelIfMatches
  * cancels only the run whose request id matches, and all three work on the same fields under one
- * lock.
+ * lock. The busy payload also reports how long the current run has held the gate and whether its
+ * cancellation was requested, so a refused caller can tell a long run from one that is stopping.
  */
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace SolvoZo.Convert;
@@ -16,6 +18,8 @@
     private bool _busy;
     private object? _activeRequestId;
     private CancellationTokenSource? _cts;
+    // Started when the gate is claimed; a Stopwatch, so system clock changes do not skew the age.
+    private Stopwatch? _runClock;
 
     public bool TryEnter(object requestId, out CancellationToken cancellationToken, out object? busyPayload)
     {
@@ -24,19 +28,14 @@
             if (_busy)
             {
                 cancellationToken = CancellationToken.None;
-                busyPayload = new
-                {
-                    ok = false,
-                    status = "error",
-                    errorCode = "busy",
-                    message = "A convert_file is already in progress in this helper. Wait for it to finish, then retry."
-                };
+                busyPayload = BuildBusyPayload();
                 return false;
             }
 
             _busy = true;
             _activeRequestId = requestId;
             _cts = new CancellationTokenSource();
+            _runClock = Stopwatch.StartNew();
             cancellationToken = _cts.Token;
             busyPayload = null;
             return true;
@@ -49,6 +48,7 @@
         {
             _busy = false;
             _activeRequestId = null;
+            _runClock = null;
             _cts?.Dispose();
             _cts = null;
         }
@@ -74,6 +74,31 @@
         }
     }
 
+    // Call only under _gate while a run is active. The result holds plain copies, so it can be
+    // serialized after the lock is released, even if the run has ended by then.
+    private object BuildBusyPayload()
+    {
+        // A cancelled run keeps the gate until its Exit, so "busy" can also mean "stopping".
+        var cancelRequested = _cts is { IsCancellationRequested: true };
+
+        // Whole seconds, rounded down: a run that has just started reports 0.
+        var runningSeconds = (long)(_runClock?.Elapsed.TotalSeconds ?? 0);
+
+        var message = cancelRequested
+            ? "A convert_file in this helper was cancelled and is still stopping. Retry in a moment."
+            : "A convert_file is already in progress in this helper. Wait for it to finish, then retry.";
+
+        return new
+        {
+            ok = false,
+            status = "error",
+            errorCode = "busy",
+            message,
+            runningSeconds,
+            cancelRequested
+        };
+    }
+
     private static bool RequestIdsEqual(object? a, object? b)
     {
         if (a is null || b is null)
